The factory tests browse a part kind only with arrow keys. Dragging a finger and holding a key are spelled out by hand in each test, as three touch commands or a HoldKey pair around a wait. Nothing checks that a finger reaches the same part as the arrows, although players on touch screens browse that way. A held key is also never released if the wait in between fails, and that static state would leak into later tests. I want the shared steps to offer a finger drag, a safe key hold and browsing by drags, with cases showing both ways of browsing agree.

FactoryPlay gathers the shared steps of these tests: Garage loads level 1 and walks to the ChooseRobot state, Browse sends SetChooseRobotState for a part kind and presses UpArrow once per step, and Screen, Labels, Logged and Shows read the drawn lines or the log by prefix. Browse knows only the keyboard. Every test that needs a finger writes out "touch Began", "touch Moved" and "touch Ended" as three literal commands with the coordinates repeated, and the rotate test holds a key by calling Engine.HoldKey(key, true), World.Do("wait 0.2") and Engine.HoldKey(key, false) twice in a row.

Two weaknesses follow from that. First, coverage. ArrowsAndAVerticalDragBrowseAPartKind shows that a single 40 pixel drag toward larger y on the right half raises the selection id from 0 to 1, but nothing checks that several drags land on the same part, with the same subtitle and slots, as the same number of UpArrow presses. The locked parts in APartNotForMoneyShowsWhatItTakes are reached only by arrows. A touch player browses with drags, so the coverage misses exactly the input most players use. Second, robustness. The header says money, energy, the log and the sign-in are static and outlive a test. A held key is the same kind of state. If the wait between the two HoldKey calls throws, the release never runs and a later test starts with LeftArrow still down.

I want three small helpers and one option. Drag(x0, y0, x1, y1) issues the three touch commands in one World.Do call, with the finger lifting at the end point, exactly as the hand-written lines do now. It adds no wait. The rotate test checks the yaw right after its drag with no wait, and the browse test waits after each drag, so leaving the wait to the caller keeps both tests asserting what they assert now. Hold(key, seconds) presses the key, runs the wait and releases the key in a finally block, so the release happens even when the wait fails. Line(start) returns the first screen line starting with a prefix, or null when none is drawn, which lets a test compare the same lines between two runs.

The option is a third parameter on Browse, bool drag with a default of false. With it false, Browse does what it does today, one "key UpArrow" per step and then "wait 0.1". Every existing call passes two arguments and still compiles and behaves the same. With it true, each step becomes Drag(700, 300, 700, 340) followed by "wait 0.1", the very drag that ArrowsAndAVerticalDragBrowseAPartKind already pins to one step, and the closing wait still follows.

I also considered one long drag of 40 times ups pixels. The browse test says the scroll moves "a step per 30 pixels", so a single drag of 80 pixels would probably give two steps, while 120 pixels might give four and not three, depending on how the remainder is handled. Separate 40 pixel drags each give exactly one step, which the existing test pins, so the count of steps stays equal to ups. The wait after each drag mirrors the existing test too: each drag there is followed by "wait 0.1" before the next one.

Hold takes the time as a float. The wait command is text, and float.ToString follows the current culture, where 0.2f could print as "0,2". So I format it with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. Hold(KeyCode.LeftArrow, 0.2f) then sends "wait 0.2", the same command the rotate test sends today. The integer coordinates in Drag concatenate without any culture issue.

In ArrowsOrADragTurnTheRobot, the two hold sequences become Hold calls and the drag becomes Drag(300, 100, 350, 100). The assertions stay the same: the left turn over 10 degrees, the hidden rotate hint, the yaw back within half a degree, and the yaw near -0.2 rad in degrees after the drag. In ArrowsAndAVerticalDragBrowseAPartKind, the three drags become Drag calls, each followed by the same "wait 0.1", and every check of the selection id and the Beta subtitle stays.

APartNotForMoneyShowsWhatItTakes gains a drag column. The three existing rows keep their values with drag false, and three more rows reach the same parts by drags, so Body Gamma's unlock line, the second booster's achievement icon and the second main weapon's USD label must show after two drags as well. The summary now says each part is reached both ways.

The new theory, DragsBrowseToTheSamePartAsArrows, browses a kind by arrows and records the selection id and the lines for the subtitle and the three selection slots. It then loads the garage again and browses the same kind by drags. The second Garage call matters: it resets the selection, money and energy through World.Load, so the drag run starts from the state the arrow run started from and not from wherever the arrows left it. The test asserts that the arrow id equals ups, that the drag id equals the arrow id, and that the four recorded lines match one for one.

Take Body with 1 step as an example. Under the present lines the only route is arrows: id 1, subtitle "texture SelectionSubTitle: Body Beta title", slots Alpha, Beta and Gamma. Under the new lines the arrow run gives those values and the drag run must give them as well. With 0 steps, neither run scrolls. Both leave id 0, Body Alpha in slot 1 and no slot 0 line, so Line returns null for slot 0 in both runs. The array comparison treats the two nulls as equal, which is correct because the slot is empty both times. To stop a run where nothing drew at all from passing by comparing nulls, the test also asserts that the arrow run drew a subtitle.

The rows are Body at 0, 1 and 2 steps, and Booster and MainWeapon at 2 steps. These are the kinds and step counts the garage tests already browse. For Booster and MainWeapon I expect the arrow id to equal ups, because the saved equip is all zeros after a load, so browsing starts at index 0. That is probably what the selection code does for every kind, as it does for Body, and the new assertion will show it if not. Body at 2 steps lands on locked Gamma, so the comparison also covers a part money cannot buy.

I pass lambdas to Select, not method groups, so the compiler does not have to choose between Select's two overloads for a method group. The header comment mentions drags and held keys among the shared steps, the Browse summary describes the drag mode, and Drag, Hold and Line each get a summary in the style of the others. Nothing in the item mall or map tests changes. They neither drag nor hold keys, and touching them would not serve this purpose.

@@ -1,13 +1,15 @@
 /*
  * Xunit tests play level 1 through text commands given to World.Do (wait, tap, click, key, touch,
  * send) and check the listed screen lines, Engine.log and the game's static values. FactoryPlay
- * gathers the shared steps: loading into the garage, browsing a part kind, and reading the screen
- * or the log by line prefix. Every test begins with World.Load, directly or through
+ * gathers the shared steps: loading into the garage, browsing a part kind by arrows or by drags,
+ * dragging a finger, holding a key, and reading the screen or the log by line prefix. A held key
+ * is static input state too, so it is always released. Every test begins with World.Load, directly or through
  * FactoryPlay.Garage, because money, energy, the log and the sign-in are static and outlive a
  * test. Within a test the order matters: a state change shows on the screen only after a frame
  * runs, so checks of drawn lines follow a "wait".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,14 +40,52 @@
 
 	/// <summary>
 	/// Each UpArrow is its own command, so each one is a separate key-down frame and moves the
-	/// selection by one. The closing wait lets the new selection draw. For example, Browse("Body",
-	/// 1) centres Body Beta, which the garage tests price at 3000 money and 1 energy.
-	/// </summary>
-	public static void Browse(string kind, int ups)
+	/// selection by one. With drag set, each step is instead a 40 pixel drag toward larger y on the
+	/// right half of the screen followed by a wait, the drag that moves the selection by one in
+	/// ArrowsAndAVerticalDragBrowseAPartKind. The closing wait lets the new selection draw. For
+	/// example, Browse("Body", 1) centres Body Beta, which the garage tests price at 3000 money and
+	/// 1 energy, and Browse("Body", 1, true) is expected to centre it too.
+	/// </summary>
+	public static void Browse(string kind, int ups, bool drag = false)
 	{
 		World.Do("send StartFactory SetChooseRobotState " + kind);
-		for (int i = 0; i < ups; i++) World.Do("key UpArrow");
-		World.Do("wait 0.1");
+		for (int i = 0; i < ups; i++)
+		{
+			if (drag)
+			{
+				Drag(700, 300, 700, 340);
+				World.Do("wait 0.1");
+			}
+			else World.Do("key UpArrow");
+		}
+		World.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// One finger goes down at the first point, moves to the second and lifts there, as three touch
+	/// commands in that order. No wait follows, so a check of drawn lines needs one after it.
+	/// </summary>
+	public static void Drag(int x0, int y0, int x1, int y1)
+	{
+		World.Do("touch Began " + x0 + " " + y0, "touch Moved " + x1 + " " + y1, "touch Ended " + x1 + " " + y1);
+	}
+
+	/// <summary>
+	/// The key is down for every frame of the wait and released afterwards, even when the wait
+	/// throws, so no later test starts with it held. The seconds are written with a dot whatever
+	/// the culture, so 0.2f sends "wait 0.2".
+	/// </summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		Engine.HoldKey(key, true);
+		try
+		{
+			World.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+		finally
+		{
+			Engine.HoldKey(key, false);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +110,11 @@
 	/// image name.
 	/// </summary>
 	public static bool Shows(string start) { return World.Screen().Any(l => l.StartsWith(start)); }
+	/// <summary>
+	/// The first screen line starting with start, or null when no such line is drawn, so two runs
+	/// can be compared line by line, an absent line matching an absent line.
+	/// </summary>
+	public static string Line(string start) { return World.Screen().FirstOrDefault(l => l.StartsWith(start)); }
 }
 
 public class FactoryTitleTests
@@ -261,18 +306,14 @@
 		// While the key is held, Input.GetKey is true on every frame, so 0.2 s of frames turns the
 		// stage. The left turn must exceed 10 degrees and hides the rotate hint. The right arrow
 		// held for the same time brings the yaw back to within half a degree of zero.
-		Engine.HoldKey(KeyCode.LeftArrow, true);
-		World.Do("wait 0.2");
-		Engine.HoldKey(KeyCode.LeftArrow, false);
+		FactoryPlay.Hold(KeyCode.LeftArrow, 0.2f);
 		float left = Yaw();
 		Assert.True(left > 10f, "left arrow turned to " + left);
 		Assert.False(FactoryPlay.Shows("texture RotateLabel:"));
-		Engine.HoldKey(KeyCode.RightArrow, true);
-		World.Do("wait 0.2");
-		Engine.HoldKey(KeyCode.RightArrow, false);
+		FactoryPlay.Hold(KeyCode.RightArrow, 0.2f);
 		Assert.InRange(Yaw(), -0.5f, 0.5f);
 		// 50 pixels to the right in the rotate area: ten steps of stageRotateAngle (0.02 rad) the other way.
-		World.Do("touch Began 300 100", "touch Moved 350 100", "touch Ended 350 100");
+		FactoryPlay.Drag(300, 100, 350, 100);
 		// 0.2 rad is about 11.46 degrees, so the drag must leave the yaw near -11.46, give or take
 		// half a degree.
 		Assert.InRange(Yaw(), -0.2f * Mathf.Rad2Deg - 0.5f, -0.2f * Mathf.Rad2Deg + 0.5f);
@@ -307,33 +348,67 @@
 		World.Do("key DownArrow", "wait 0.1");
 		Assert.Contains("texture SelectionSubTitle: Body Alpha title", FactoryPlay.Screen);
 		// A drag left of x = 500 does not scroll; one on the right does, a step per 30 pixels.
-		World.Do("touch Began 400 300", "touch Moved 400 360", "touch Ended 400 360", "wait 0.1");
+		FactoryPlay.Drag(400, 300, 400, 360);
+		World.Do("wait 0.1");
 		// The 60 pixel drag on the left half leaves the id at 0. On the right half, a 40 pixel
 		// drag toward larger y raises the id by one step, and the same drag back lowers it again.
 		Assert.Equal(0, World.Factory.GetCurSelectionId());
-		World.Do("touch Began 700 300", "touch Moved 700 340", "touch Ended 700 340", "wait 0.1");
+		FactoryPlay.Drag(700, 300, 700, 340);
+		World.Do("wait 0.1");
 		Assert.Equal(1, World.Factory.GetCurSelectionId());
 		Assert.Contains("texture SelectionSubTitle: Body Beta title", FactoryPlay.Screen);
-		World.Do("touch Began 700 340", "touch Moved 700 300", "touch Ended 700 300", "wait 0.1");
+		FactoryPlay.Drag(700, 340, 700, 300);
+		World.Do("wait 0.1");
 		Assert.Equal(0, World.Factory.GetCurSelectionId());
 	}
 
 	/// <summary>
 	/// Each row centres a part that money cannot buy. Body Gamma needs Alpha at level 2, the second
 	/// booster needs an achievement, and the second main weapon has a USD price. None of them show
-	/// a money price or a level.
-	/// </summary>
-	[Theory]
-	[InlineData("Body", 2, "texture UnlockRobot: needs Body Alpha level 2")]
-	[InlineData("Booster", 2, "texture AchievementCostIcon: a boss by sword icon")]
-	[InlineData("MainWeapon", 2, "texture USDLabel: USD 0.99")]
-	public void APartNotForMoneyShowsWhatItTakes(string kind, int ups, string line)
-	{
-		FactoryPlay.Garage();
-		FactoryPlay.Browse(kind, ups);
+	/// a money price or a level. Each part is reached once by arrows and once by drags.
+	/// </summary>
+	[Theory]
+	[InlineData("Body", 2, false, "texture UnlockRobot: needs Body Alpha level 2")]
+	[InlineData("Booster", 2, false, "texture AchievementCostIcon: a boss by sword icon")]
+	[InlineData("MainWeapon", 2, false, "texture USDLabel: USD 0.99")]
+	[InlineData("Body", 2, true, "texture UnlockRobot: needs Body Alpha level 2")]
+	[InlineData("Booster", 2, true, "texture AchievementCostIcon: a boss by sword icon")]
+	[InlineData("MainWeapon", 2, true, "texture USDLabel: USD 0.99")]
+	public void APartNotForMoneyShowsWhatItTakes(string kind, int ups, bool drag, string line)
+	{
+		FactoryPlay.Garage();
+		FactoryPlay.Browse(kind, ups, drag);
 		Assert.Contains(line, FactoryPlay.Screen);
 		Assert.False(FactoryPlay.Shows("text BuyCost:"));
 		Assert.False(FactoryPlay.Shows("text LevelNumber:"));
+	}
+
+	/// <summary>
+	/// Browsing by drags must land on the same part as browsing by arrows: the same selection id,
+	/// the same subtitle and the same three slots. The garage is loaded again between the two runs,
+	/// so the drag run starts from the state the arrow run started from.
+	/// </summary>
+	[Theory]
+	[InlineData("Body", 0)]
+	[InlineData("Body", 1)]
+	[InlineData("Body", 2)]
+	[InlineData("Booster", 2)]
+	[InlineData("MainWeapon", 2)]
+	public void DragsBrowseToTheSamePartAsArrows(string kind, int ups)
+	{
+		string[] shown = { "texture SelectionSubTitle:", "texture SelectionSlot0:", "texture SelectionSlot1:", "texture SelectionSlot2:" };
+		FactoryPlay.Garage();
+		FactoryPlay.Browse(kind, ups);
+		int byArrows = World.Factory.GetCurSelectionId();
+		string[] arrowLines = shown.Select(p => FactoryPlay.Line(p)).ToArray();
+		FactoryPlay.Garage();
+		FactoryPlay.Browse(kind, ups, true);
+		// Browsing starts at the equipped part, index 0 after a load, so the id is the step count.
+		Assert.Equal(ups, byArrows);
+		Assert.Equal(byArrows, World.Factory.GetCurSelectionId());
+		// An empty slot is null in both runs; the subtitle must have drawn at all.
+		Assert.NotNull(arrowLines[0]);
+		Assert.Equal(arrowLines, shown.Select(p => FactoryPlay.Line(p)).ToArray());
 	}
 
 	[Theory]
